The cannonball's arc is fixed. Every shot takes 0.6 seconds to land, and that number is written separately where the velocities are set up and where the ball is destroyed. The downward acceleration is also hard-coded, as 19.8 in one place and 9.9 in another. Designers cannot make a slow, high mortar lob or a quick flat shot without changing code, and changing one copy of a number without the other breaks the landing. Flight time and arc steepness should be settable per projectile. Defaults should keep today's behaviour exactly, and a zero or negative flight time should not break the shot.

Today the ball's motion comes from two constants that appear in more than one place. Start calls moveparabol with a literal 0.6f. Update separately ends the flight when elapse_time exceeds a second literal 0.6f. moveparabol adds 9.9·t² to the vertical offset, and Update subtracts 19.8·elapse_time from vy every frame. The ball only lands where it should because 9.9 is exactly half of 19.8 and the two 0.6 values agree. Nothing ties these pairs together, and none of them can be changed without editing the class.

I want two serialized fields. flightTime defaults to 0.6f and gravity defaults to 19.8f. Every use of the constants will read from them. moveparabol will use 0.5f * gravity in place of 9.9f, so the half-gravity relation holds by construction. Update will subtract gravity * elapse_time and compare against the same duration that was passed to moveparabol. The file already has a public speed field that nothing reads. I considered deriving the flight time from speed and the distance instead. That would change the timing of every existing shot and needs a rule for very short and very long throws. An explicit time, with the current value as its default, is the smaller and safer step.

The flight time is resolved once in Start into a private duration. If flightTime is zero or negative, duration falls back to 0.6f. Without that guard, a zero flightTime would make moveparabol divide by zero and produce infinite or NaN velocities, and Update would destroy the ball on its first frame after moving it by garbage. Keeping the resolved value in its own field means a designer who changes flightTime in the inspector mid-flight cannot make the end condition disagree with the velocities already computed. I leave gravity unguarded. Zero gives a straight line that still reaches the target at time t, because vy becomes y/t. A negative value gives a sagging arc that also reaches the target.

The defaults have to reproduce current behaviour exactly. One caller creates the component with AddComponent and sets only damage and range, so it gets the field initializers. Another takes the component from a prefab that already exists and sets target and the two positions. When Unity loads a prefab that has no stored value for a new serialized field, that field probably keeps its initializer value, so those shots also get 0.6 and 19.8. In floats, 0.5f * 19.8f equals 9.9f, because halving is exact and just rescales the nearest float to 19.8. The computed vy therefore matches the present value bit for bit.

Here is an example. startPosition is (0,0,0) and targetPosition is (2,1,0). Under the present lines, x is 2 + 0.8 = 2.8. With t = 0.6, vx is about 4.667 and vy is (1 + 9.9·0.36)/0.6 = (1 + 3.564)/0.6, about 7.607. The new lines give the same values with the defaults. If flightTime is 1.0, vx becomes 2.8 and vy becomes (1 + 9.9)/1 = 10.9. At t = 1, the height formula gives 10.9 − 9.9 = 1, which matches the target offset. If gravity is also raised to 39.6 with flightTime at 1.0, vy becomes (1 + 19.8)/1 = 20.8. That is a visibly taller lob that still reaches height 1 at t = 1.

Several things stay as they are. Update uses the vertical velocity at the start of each frame, so the discrete path is slightly off the exact parabola, and that difference scales with the chosen gravity. The end test stays a strict greater-than, so the ball can run one partial frame past duration, as it does now past 0.6. The extra 0.8 on the horizontal offset and the local-space Translate are not part of this task and stay as written.

The header comment says the ball travels over 0.6 seconds. The comment in moveparabol speaks of 9.9·t² and a 19.8 deceleration. Both would become false, so I reword them in terms of flightTime, gravity and half of gravity. I also add short comments on the new fields that state the fallback and what raising gravity does to the arc.

A test should pin down a few cases. With the defaults, vx, vy and the destroy time must equal the old values for a sample offset. With flightTime set to 1.0 and 0.0, the first must last about a second and the second must fall back to 0.6 with finite velocities. Stepping the motion in small time steps should land the ball within a small tolerance of the target offset for several gravity values, including zero.

@@ -1,7 +1,8 @@
 /*
- * Moves a cannonball along a parabola from startPosition toward targetPosition over 0.6 seconds,
- * then destroys itself and deals area damage. moveparabol turns the offset into starting
- * velocities, and Update applies a constant downward acceleration to them each frame. OnDestroy
+ * Moves a cannonball along a parabola from startPosition toward targetPosition over flightTime
+ * seconds (0.6 by default), then destroys itself and deals area damage. moveparabol turns the
+ * offset into starting velocities, and Update applies the constant downward acceleration gravity
+ * (19.8 by default) to them each frame. OnDestroy
  * subtracts damage from the HealthBar of every object tagged nonfly within range.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
     
     public int damage;  // dame ban
     public float range; // ban kinh pha hoai
+    // How long the shot takes to land, in seconds. Zero or less falls back to 0.6.
+    public float flightTime = 0.6f;
+    // Downward acceleration along the arc. With a fixed flightTime, larger values give a higher,
+    // steeper lob that still lands on targetPosition.
+    public float gravity = 19.8f;
     public GameObject target;
     public Vector3 startPosition;
     public Vector3 targetPosition;
@@ -21,13 +27,16 @@
     private float elapse_time;
     private float vx;
     private float vy;
+    // flightTime as resolved in Start; used for both the velocities and the end of the flight.
+    private float duration;
 
     public GameObject explore;
 
     void Start()
     {
         elapse_time = 0f;
-        moveparabol(startPosition, targetPosition, 0.6f);
+        duration = flightTime > 0f ? flightTime : 0.6f;
+        moveparabol(startPosition, targetPosition, duration);
     }
 
     void moveparabol(Vector3 start, Vector3 end, float t)
@@ -35,9 +44,10 @@
         float x = end.x - start.x + 0.8f;
         float y = end.y - start.y;
         vx = x / t;
-        // Adding 9.9·t² means that, with the 19.8 deceleration in Update, the height reached at
-        // time t is vy·t − 9.9·t² = y. The horizontal offset already includes an extra 0.8.
-        vy = (y + (9.9f * t * t)) / t;
+        // Adding half of gravity·t² means that, with the gravity deceleration in Update, the height
+        // reached at time t is vy·t − (gravity/2)·t² = y. The horizontal offset already includes an
+        // extra 0.8.
+        vy = (y + (0.5f * gravity * t * t)) / t;
     }
 
     // Update is called once per frame
@@ -46,9 +56,9 @@
         GetComponent<Renderer>().enabled = true;
         // Translate moves in local space, and each step uses the vertical velocity at the start of
         // the frame.
-        transform.Translate(vx * Time.deltaTime, (vy - 19.8f * elapse_time) * Time.deltaTime, 0);
+        transform.Translate(vx * Time.deltaTime, (vy - gravity * elapse_time) * Time.deltaTime, 0);
         elapse_time += Time.deltaTime;
-        if (elapse_time > 0.6f)
+        if (elapse_time > duration)
         {
             Destroy(gameObject);
         }
